Hero battle retargeting misjudges a hero's current target in two cases. In the timed pass, a target that has already died has no HP left, so it passes the nearly-dead check and the hero holds on to a corpse instead of turning to a living opponent. In the ranger focus-fire pass, a ranger about to finish one nearly dead hero is pulled onto another nearly dead one, letting the first survive. A dead target should never hold a hero in place, and a ranger finishing a living opposing hero should be left to finish it. This applies to both sides.

The timed pass has a sensible rule: once a hero has passed its roll, it does not switch if its current target is almost dead. The condition that expresses this is only a null check plus `target.fHP / target.GetMaxHP()` compared with `LowHealthRate`. Nothing in it asks whether the target is still alive. A unit that has just died sits at the very bottom of that scale, so the rule meant to protect a kill in progress also protects a kill that is already over.

Take an ally whose target has 0 of 1000 HP and `bIsDied` set. The present condition computes 0, finds it at or below the rate (0.1, judging by how the mode treats nearly dead units), and hits `continue`. The call to `FindLowDefEnemies` is never reached, so the successful roll is thrown away. The next roll is probably several seconds off, because the timer seems to be advanced before this point. With the new check the same target is not nearly dead, the pass goes on, and the hero is offered the weakest living enemy.

How often this shows depends on code I still have to check. If `GetTargetUnit` drops a dead unit at once, the window is tiny. If it keeps returning it until the AI chooses again, the window is real. Either way the condition is wrong as written, and testing `bIsDied` is correct under both behaviours. A target whose object has been destroyed still compares equal to null and is treated as no target, as it is today.

The ranger pass has the opposite fault. It takes one `LowHealthUnit` per side and compares only object identity: if `GetTarget()` is not that object, the ranger is sent to it. That is right when the ranger is shooting at a healthy hero. It is wrong when the ranger is already on a different hero who is just as close to death, because the pass then does exactly what the timed rule exists to prevent.

Suppose hero A has 80 of 1000 HP and hero B has 50 of 1000, the pass has settled on A, and a ranger is on B. Today B is not A, so the ranger gets `SetTarget` and `ChangeState` and abandons a target at 5 percent for one at 8 percent. With the new rule B is alive and at 0.05, so the ranger stays. Once B dies, a later pass no longer sees a kill in progress and moves the ranger to A if A is still low. Focus fire is delayed by one kill for that ranger only; rangers on healthy targets still converge on A.

I put the definition of nearly dead into one small method, `IsNearlyDead`, which returns false for a missing or dead target and otherwise does the same division and inclusive comparison as now. Adding `bIsDied` to the two timed conditions alone would fix the first case, but the ranger pass needs the same answer, and four copies of it would soon drift apart. The boundary stays put: a living target at exactly 100 of 1000 still counts as nearly dead.

The ranger pass needs a slightly narrower question, so a second method, `IsFinishingKill`, adds two conditions: the target must be a creature and must be on the other team. Without them a ranger whose target happens to be a battered non-creature unit, or a unit on its own side, would refuse to help with a dying hero. Today it would be redirected, and it should still be. I leave these conditions out of the timed pass, since its present rule makes no such distinction and the task does not ask for one.

One alternative is to have the ranger pass choose the weakest opponent instead of the one it gets now. That would fix the example above, but it would break the reverse one: a ranger on A at 8 percent would be dragged to B at 5 percent. It could also make rangers bounce as HP values cross. Looking at what the ranger is already doing settles both orders and leaves the shared choice of target alone.

The identity check stays behind the new one. It still covers the ordinary case of a ranger already on the chosen unit, and it does not depend on `GetTarget` and `GetTargetUnit` agreeing with each other. The summary above `UpdateRangerUnitTarget` says every ranger switches to the chosen unit, which stops being true, so it has to describe the exception. The comment on the timed rule should likewise say that the target must be alive.

Tests should pin each case for allies and enemies alike, because the two sides have separate loops. For the timed pass: a dead target at 0 HP lets a successful roll choose a living opponent, a living target at 100 of 1000 is kept, and one at 101 is not protected. For the rangers: one on B at 50 stays while A at 80 is the chosen unit, one on a healthy or dead target switches to A, and one on a low non-creature still switches.

@@ -804,6 +804,33 @@
         return true;
     }
 
+    /// <summary>
+    /// True while the target is alive and at or below LowHealthRate of its max HP. A dead target has
+    /// no HP left but is no longer a kill in progress, so it gives false, as does a missing one.
+    /// </summary>
+    private bool IsNearlyDead(Unit target)
+    {
+        if (target == null || target.bIsDied == true)
+        {
+            return false;
+        }
+        return (target.fHP / target.GetMaxHP()) <= LowHealthRate;
+    }
+
+    /// <summary>
+    /// True when the ranger's current target is a nearly dead creature of the other team. Any other
+    /// target, such as a damaged non-creature unit, does not keep the ranger from focus fire.
+    /// </summary>
+    private bool IsFinishingKill(Unit ranger)
+    {
+        Unit target = ranger.GetTargetUnit();
+        if (target == null || target.bCreature == false || target.GetTeamIndex() == ranger.GetTeamIndex())
+        {
+            return false;
+        }
+        return IsNearlyDead(target);
+    }
+
     private void SetMyUnitsTarget()
     {
         for (int i = 0; i < MyUnitsInfo.Count; ++i)
@@ -837,9 +864,10 @@
                 if (bIsChange == true)
                 {
                     Unit target = MyUnitsInfo[i].ut.GetTargetUnit();
-                    // A unit whose current target is at or below LowHealthRate keeps that target
-                    // and does not switch away from a kill.
-                    if (target != null && (target.fHP / target.GetMaxHP()) <= LowHealthRate)
+                    // A unit whose current target is alive but at or below LowHealthRate keeps that
+                    // target and does not switch away from a kill. A target that has already died
+                    // does not hold the unit back.
+                    if (IsNearlyDead(target) == true)
                         continue;
 
                     Unit unit = FindLowDefEnemies();
@@ -885,7 +913,7 @@
                 if (bIsChange == true)
                 {
                     Unit target = EnemysInfo[i].ut.GetTargetUnit();
-                    if (target != null && (target.fHP / target.GetMaxHP()) <= LowHealthRate)
+                    if (IsNearlyDead(target) == true)
                         continue;
 
 
@@ -901,9 +929,10 @@
     }
 
     /// <summary>
-    /// Focus-fire loop: every Ranger on each side switches to the first opposing unit at or below
-    /// LowHealthRate. Units that are dead, locked in a state or of another role are skipped. It
-    /// stops at BattleExit.
+    /// Focus-fire loop: the Rangers on each side switch to the first opposing unit at or below
+    /// LowHealthRate. A Ranger that is already finishing another nearly dead opponent stays on it
+    /// until that unit dies or recovers. Units that are dead, locked in a state or of another role
+    /// are skipped. It stops at BattleExit.
     /// </summary>
     private IEnumerator UpdateRangerUnitTarget()
     {
@@ -926,6 +955,13 @@
                     }
 
                     if (MyUnitsInfo[i].ut.bIsDied == true || IsCanChangeState(MyUnitsInfo[i].ut.AICtrl.state) == false)
+                    {
+                        continue;
+                    }
+
+                    // With two nearly dead enemies, a ranger finishes the one it is already on
+                    // before it joins the focus fire on the other.
+                    if (IsFinishingKill(MyUnitsInfo[i].ut) == true)
                     {
                         continue;
                     }
@@ -955,6 +991,11 @@
                         continue;
                     }
 
+                    if (IsFinishingKill(EnemysInfo[i].ut) == true)
+                    {
+                        continue;
+                    }
+
                     if (EnemysInfo[i].ut.GetTarget() != LowHealthUnit.gameObject)
                     {
                         EnemysInfo[i].ut.SetTarget(LowHealthUnit.gameObject);
